When many aircraft are selected, the effectivity text in the page header and the print header names every one of them, in whatever order the selection holds them. A fleet of forty consecutive aircraft becomes forty numbers in a row, hard to read on screen and wasteful on paper.

The text should list aircraft in ascending order and show three or more consecutive ones as a range, such as "**ON A/C 001-006 010". One or two neighbours stay written out, and "**ON A/C ALL" stays as it is. The separate FSN and ACN lists must remain complete and in their present order.

The effectivity text is built at the top of XMLWrite. It starts as "**ON A/C ALL", and when MRO_CONTEXT.CurrentEffectivities holds at least one entry it becomes "**ON A/C " followed by every key joined with a space. Nothing shortens it, so its length grows directly with the number of aircraft selected, and its order is simply the order in which the dictionary hands out its keys.

That one string is used twice. It goes out as EffectAll_Txt for the page, and again as PRN_EffectFilter for the print pages, where only the leading asterisks are trimmed. Whatever I do to the string therefore reaches both the screen and the paper, which is what I want: a printed sheet that states its effectivity differently from the page it came from would be confusing.

Take a selection of 001 to 006 plus 010, enumerated in that order. Today EffectAll_Txt is "**ON A/C 001 002 003 004 005 006 010". With the new rule it is "**ON A/C 001-006 010", and PRN_EffectFilter follows as "ON A/C 001-006 010". The information is the same, but the reader sees at a glance that one block and one single aircraft are concerned. For forty consecutive numbers the gain is much larger, since the whole list collapses into one range.

Order matters as much as joining. If the keys come out as 003, 001, 002, the present text is "**ON A/C 003 001 002", and merely joining neighbours as they come would find nothing worth joining there. Sorting first gives "**ON A/C 001-003". I consider that safe because the text describes a set of aircraft and the order of picking carries no meaning in it. It does mean that even a pair picked as 002 then 001 now reads "001 002", which is a visible change and one the request asks for.

The FSN and ACN lists are a different matter. They are filled from the dictionary's values in one loop, one entry of each per effectivity, and are paired by position. Sorting or joining one of them would break that pairing, and aircraft registrations probably do not form numeric runs anyway. So I leave the loop alone and those two attributes keep naming each aircraft. That also answers the worry that a range hides something: the complete enumeration is still written in the same row.

To sort and join properly I need more than the raw key. The comments use keys such as 001 and 002, but I do not want to assume every key is purely digits, so I split a key into the text before its trailing digits, the number itself, and the count of digits. A plain string sort would put A10 before A9; comparing the text part and then the number puts them the right way round. A small private nested class is the natural home for this, because ordering and succession both work on the same three parts.

Succession has to respect leading zeros. After 009 comes 010, after 9 comes 10, but 09 followed by 010 is not an evident sequence in one numbering scheme. I settle this by formatting the current number with the previous key's digit count and requiring the result to be exactly the current key. So 009 and 010 follow each other, 9 and 10 do too, and 09 with 010 do not. The text parts must also be equal, so A3 never continues from 2.

Some keys should never be joined. One with no trailing digits has no successor, and one whose digits do not fit an int fails to parse; both are kept whole, with a number of minus one that blocks any run. A key that already contains a hyphen might itself be a range, and writing it inside another range would be unreadable, so I treat it as plain text as well. The cost is that such keys sort by their whole text and land after purely numeric ones, which I find acceptable.

I only form a range from three aircraft upwards. For two neighbours "001-002" is exactly as long as "001 002", and writing both out is plainer. It also keeps an ordinary small selection, already in ascending order, looking as it does now. The threshold sits in a named constant together with the prefix, the word for all aircraft and the separator, so the format can be read in one place.

An alternative would be to cut the text after a certain length and append a count. I reject that because the same string is printed, and a printed sheet that omits aircraft from its effectivity is misleading. Ranges shorten the text without losing any aircraft. Widely scattered selections stay long, but then the length reflects real information.

The walk over the sorted keys closes a run either at the end of the list or where the next key does not follow the one before. The index goes one past the last key so the final run needs no separate handling after the loop. With an empty selection the method returns the prefix and "ALL" before any sorting, which gives the same "**ON A/C ALL" as the present initial value, and trimming its asterisks still yields "ON A/C ALL".

The key type is something I prefer not to pin down. The present call only needs keys that can be joined as text, so I enumerate them loosely and take their string form. Parsing and formatting use the invariant culture, so the interface language has no influence on which aircraft count as consecutive. That is the reason for the System.Globalization import.

Nothing changes for the callers. Recordsets creates the frame with the parameterless constructor, and BackManager makes copies with or without writing them; both keep the same signatures. The text is computed at each write and not stored as a field, so there is nothing extra to copy into a snapshot. What still has to be checked is whether any page template splits EffectAll_Txt or PRN_EffectFilter on spaces to get individual aircraft. They are probably only displayed, but a template that parses them should use the FSN list instead.

A test should pin the text for an empty selection, for one and two neighbours, for exactly three, and for a run followed by a single aircraft. It should include an unordered selection, the step from 009 to 010, keys with a letter prefix, and a key containing a hyphen. In each case EffectAll_Txt and PRN_EffectFilter must agree apart from the asterisks, and FSN and ACN must still carry one entry per selected effectivity, in the dictionary's order.

@@ -6,9 +6,12 @@
  * effectivities, execution mode and resource strings at write time, so a rewrite picks up context
  * changes even when no field has changed. The copy constructor lets a caller keep a snapshot of
  * the frame and optionally write it back.
+ * The effectivity text names the selected aircraft in ascending order and shows runs of consecutive
+ * ones as ranges; the FSN and ACN lists always name every aircraft.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALLEDOR.WRTL;
 
 namespace MRO.CORE
@@ -48,10 +51,90 @@
         /// it.
         /// </summary>
         public ServicePageEnum Page = ServicePageEnum.UNDEFINED;
+        /// <summary>
+        /// Start of the effectivity text; the print header drops the asterisks.
+        /// </summary>
+        private const string c_EffectPrefix = "**ON A/C ";
+        /// <summary>
+        /// Follows the prefix when no effectivity is selected.
+        /// </summary>
+        private const string c_EffectAll = "ALL";
+        /// <summary>
+        /// Stands between the first and the last aircraft of a range.
+        /// </summary>
+        private const string c_EffectRangeSeparator = "-";
+        /// <summary>
+        /// Shortest run shown as a range: for two aircraft a range would not be any shorter.
+        /// </summary>
+        private const int c_EffectRangeMin = 3;
         #endregion
 
         #region Properties ***
         public override string Name => "MASTER_PAGE";
+        #endregion
+
+        #region Nested types ***
+        /// <summary>
+        /// Effectivity key split into its leading text and its trailing number, so that keys can be
+        /// put in order and followed from one aircraft to the next.
+        /// </summary>
+        private class EffectKey : IComparable<EffectKey>
+        {
+            public readonly string Text;
+            private readonly string Prefix;
+            /// <summary>
+            /// -1 when the key has no usable number; such a key never belongs to a run.
+            /// </summary>
+            private readonly int Number = -1;
+            private readonly int Width = 0;
+
+            public EffectKey(string i_Text)
+            {
+                Text = i_Text;
+                Prefix = i_Text;
+                // A key that holds the separator may be a range already, so it is kept whole.
+                if (i_Text.Contains(c_EffectRangeSeparator))
+                {
+                    return;
+                }
+                int l_Start = i_Text.Length;
+                while (l_Start > 0 && i_Text[l_Start - 1] >= '0' && i_Text[l_Start - 1] <= '9')
+                {
+                    l_Start--;
+                }
+                int l_Number;
+                // Fails when there are no trailing digits or when they do not fit an int.
+                if (int.TryParse(i_Text.Substring(l_Start), NumberStyles.None, CultureInfo.InvariantCulture, out l_Number))
+                {
+                    Prefix = i_Text.Substring(0, l_Start);
+                    Number = l_Number;
+                    Width = i_Text.Length - l_Start;
+                }
+            }
+
+            /// <summary>
+            /// True when this key comes right after the given one in the same numbering: 010 after
+            /// 009 and 10 after 9, but not 010 after 09.
+            /// </summary>
+            public bool Follows(EffectKey i_Previous)
+            {
+                return Number > 0
+                    && Number - 1 == i_Previous.Number
+                    && Prefix == i_Previous.Prefix
+                    && Text == Prefix + Number.ToString("D" + i_Previous.Width, CultureInfo.InvariantCulture);
+            }
+
+            public int CompareTo(EffectKey i_Other)
+            {
+                int l_Result = String.CompareOrdinal(Prefix, i_Other.Prefix);
+                if (l_Result == 0)
+                {
+                    l_Result = Number.CompareTo(i_Other.Number);
+                }
+                // Keys such as 1 and 01 have the same number; their text decides.
+                return l_Result != 0 ? l_Result : String.CompareOrdinal(Text, i_Other.Text);
+            }
+        }
         #endregion
 
         #region Constructors ***
@@ -135,17 +218,12 @@
 
         public override void XMLWrite()
         {
-            string l_Effect = "**ON A/C ALL";
+            string l_Effect = GetEffectText();
             List<string> l_FSN = new List<string>();
             List<string> l_ACN = new List<string>();
-            if (MRO_CONTEXT.CurrentEffectivities.Count > 0)
-            {
-                // With effectivity keys 001 and 002 the text becomes "**ON A/C 001 002"; with none
-                // it stays "**ON A/C ALL".
-                l_Effect = "**ON A/C " + String.Join(" ", MRO_CONTEXT.CurrentEffectivities.Keys);
-            }
             // The FSN and ACN lists follow the dictionary's value order, one entry of each per
-            // effectivity, so they stay paired by position.
+            // effectivity, so they stay paired by position. Unlike the effectivity text they are
+            // neither sorted nor shortened.
             foreach (EFFECTIVITY l_Eff in MRO_CONTEXT.CurrentEffectivities.Values)
             {
                 l_FSN.Add(l_Eff.CEC);
@@ -172,6 +250,7 @@
             p_RSWriter.WriteAttributeString("HomeEnabled", "1");
             p_RSWriter.WriteAttributeString("EffectEnabled", EffectEnabled ? "1" : "0");
             p_RSWriter.WriteAttributeString("EffectAll", MRO_CONTEXT.CurrentEffectivities.Count == 0 ? "1" : "0");
+            // For example "**ON A/C 001-006 010", or "**ON A/C ALL" without a selection.
             p_RSWriter.WriteAttributeString("EffectAll_Txt", l_Effect);
             p_RSWriter.WriteAttributeString("TrTnEnabled", AnchoredTrList.Count > 0 ? "1" : "0");
             p_RSWriter.WriteAttributeString("actionMenuEnabled", ActionMenuEnabled ? "1" : "0");
@@ -188,6 +267,7 @@
             p_RSWriter.WriteAttributeString("PostItEnabled", "0");
             // Effect details need both the effect button and at least one selected effectivity.
             p_RSWriter.WriteAttributeString("EffectDetails", EffectEnabled && MRO_CONTEXT.CurrentEffectivities.Count > 0 ? "1" : "0");
+            // Every selected aircraft is named here, even where the effectivity text shows a range.
             p_RSWriter.WriteAttributeString("FSN", "FSN " + String.Join(" ", l_FSN));
             p_RSWriter.WriteAttributeString("ACN", "ACN " + String.Join(" ", l_ACN));
             // Every action menu entry also needs ActionMenuEnabled. Changing publication needs one
@@ -221,14 +301,61 @@
             p_RSWriter.WriteAttributeString("PRN_Ref", PrintReference);
             p_RSWriter.WriteAttributeString("PRN_CusType", l_Manual == null ? "" : l_Manual.Customer + " " + l_Manual.Type);
             p_RSWriter.WriteAttributeString("PRN_ManualRevDate", l_Manual == null ? "" : l_Manual.RevisionDate);
-            // The same effectivity text without the leading asterisks, for example "ON A/C 001
-            // 002".
+            // The same effectivity text without the leading asterisks, for example "ON A/C 001-006
+            // 010".
             p_RSWriter.WriteAttributeString("PRN_EffectFilter", l_Effect.TrimStart('*'));
             // A fixed en-US culture keeps the month name in English whatever the UI culture.
             p_RSWriter.WriteAttributeString("CurrentDate", DateTime.Now.ToString("MMMM dd, yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("en-us")));
             p_RSWriter.WriteEndElement();
             EndWrite();
         }
+
+        /// <summary>
+        /// Text of the current effectivities: the selected aircraft in ascending order, with runs
+        /// of consecutive ones shown as ranges, or "**ON A/C ALL" when none is selected.
+        /// </summary>
+        private static string GetEffectText()
+        {
+            List<EffectKey> l_Keys = new List<EffectKey>();
+            foreach (var l_Key in MRO_CONTEXT.CurrentEffectivities.Keys)
+            {
+                l_Keys.Add(new EffectKey(l_Key.ToString()));
+            }
+            if (l_Keys.Count == 0)
+            {
+                return c_EffectPrefix + c_EffectAll;
+            }
+            l_Keys.Sort();
+            List<string> l_Parts = new List<string>();
+            int l_First = 0;
+            // The index goes one past the last key, so that the last run is closed in the loop too.
+            for (int l_Index = 1; l_Index <= l_Keys.Count; l_Index++)
+            {
+                if (l_Index == l_Keys.Count || !l_Keys[l_Index].Follows(l_Keys[l_Index - 1]))
+                {
+                    AddEffectRun(l_Parts, l_Keys, l_First, l_Index - 1);
+                    l_First = l_Index;
+                }
+            }
+            return c_EffectPrefix + String.Join(" ", l_Parts);
+        }
+
+        /// <summary>
+        /// Adds the run between the two positions, both included: as one range when it is long
+        /// enough, otherwise key by key.
+        /// </summary>
+        private static void AddEffectRun(List<string> i_Parts, List<EffectKey> i_Keys, int i_First, int i_Last)
+        {
+            if (i_Last - i_First + 1 >= c_EffectRangeMin)
+            {
+                i_Parts.Add(i_Keys[i_First].Text + c_EffectRangeSeparator + i_Keys[i_Last].Text);
+                return;
+            }
+            for (int l_Index = i_First; l_Index <= i_Last; l_Index++)
+            {
+                i_Parts.Add(i_Keys[l_Index].Text);
+            }
+        }
         #endregion
     }
 }
